Short-lived lightning bolts are awkward to run through the effects batch. A bolt stays until someone removes it, so whoever wants a brief flash has to keep its own clock. If a bolt or EMP bomb is removed while the batch is updating, the one behind it can silently miss that frame's update.

Let callers hand over a bolt for a given number of seconds, counted only while the batch is being updated, after which it leaves by itself. Doing this again for a bolt already present should just reset its time. Removal during an update must never make another effect miss its turn.

The batch keeps its bolts in _bolt_list and its bombs in _emp_list, and the only ways out are RemoveBolt, RemoveEmp, the wholesale clearing in Destroy and the new lists that LoadContent creates. Nothing in Update takes a bolt away. Anyone who wants a flash that lasts a fraction of a second therefore has to hold on to the bolt, measure time elsewhere and remember to call RemoveBolt. If that call is forgotten, the bolt stays in the list and is stepped every frame.

The obvious workaround is for a bolt to end itself from inside its own Update, and that is exactly where the present loops are weak. Both walk by index, with i or j going up by one after each call, while RemoveBolt and RemoveEmp do a plain Remove on the same list. Removing an entry at or before the current index shifts the later ones down by one, but the index still goes up.

Three bolts A, B and C show it. At i = 0, A updates and removes itself, which leaves B at 0 and C at 1. The loop goes to i = 1 and updates C, then i = 2 is no longer below the count of 2 and the loop ends. B gets no update in that frame. Nothing throws, so the symptom is only a bolt that hesitates for one frame, which is hard to trace back to its cause.

I want to deal with both together, because a batch that ends bolts by itself should also be one where an effect may leave at any moment. A time limit alone would leave the skipped update in place for every effect that still removes itself, and a loop fix alone would leave every caller running its own clock.

For the loops, I keep the position in a field instead of a local variable. _next_bolt holds the index of the bolt to step next and is advanced before that bolt's Update runs. RemoveStepped finds the entry, takes it out, and moves the position back by one when the entry sat before it. With A, B and C, the position is 1 while A updates; A's removal brings it back to 0, and B is stepped next, then C. The bombs get the same treatment through _next_emp.

Walking the list backwards would also survive an entry removing itself, but it would reverse the update order, and an effect added during the walk would wait until the next frame. Today the count is read again on each turn, so a bolt added by another bolt's Update is stepped in the same pass. Iterating over a copy would lose that too, and would still step effects that had just been removed. The adjusted position keeps the order and the same-frame start.

Removing an effect that has not had its turn yet needs no correction. If A removes C, C's index is 2 and the position is 1, so the position stays where it is, B is stepped and the pass ends. Outside a pass the position may be left at the old count, or pulled down by removals, but that does no harm because Update sets it to 0 before each walk.

For the time limit, AddTimedBolt puts the bolt in the ordinary list and records its remaining seconds in a separate list of SPG_TimedBolt. A property on the bolt would look tidy, but it would need a change to another class for something that only the batch has to know. _bolt_list keeps its name and type as well, which matters because BossTests gets that field by reflection. The record list is created with the object and not in LoadContent, so a batch whose bolt list was supplied some other way can still call RemoveBolt.

I count down with FlatRedBall's TimeManager.SecondDifference instead of storing an end moment. RenderManager calls Update on the batch itself, so there may be stretches in which it chooses not to. An end moment would run out during such a stretch and the bolt would vanish on the first update afterwards. Subtracting the frame's seconds inside Update means only updated frames count. The remainder is a double, which takes the frame value without a cast.

With frames of 0.02 seconds and a bolt added for 0.05, the remainder is about 0.03 after the first update, 0.01 after the second and below zero on the third, when the bolt is removed. The countdown runs before the bolts are stepped, so an expired bolt gets no last Update, and one added from another effect's Update keeps its full time until the next frame. The limit is therefore only as fine as the frame length. A limit of zero or less ends at the next Update.

Asking for a time limit on a bolt that is already present must not put it in the list twice, because expiry removes one occurrence and the other would stay for good. AddTimedBolt therefore checks the list first, and if a time record exists it overwrites the seconds. That also lets a caller extend a running flash, or give an end to a bolt that went in through AddBolt. AddBolt itself stays as it is.

The record has to go whenever the bolt does. If RemoveBolt left it behind, a bolt removed early and then added again with AddBolt would be cut off by the old countdown. RemoveBolt therefore drops the record as well, and the countdown calls RemoveBolt on expiry, so there is one way out. The countdown goes from the end of the records to the start; since each bolt has at most one record, dropping the current one cannot disturb those still to be visited.

Two more methods handle the lists as a whole. LoadContent replaces both lists, so it must also forget old time records and positions, or a second load would count down bolts that are no longer held. Destroy clears the lists and needs the same. If an effect calls Destroy from its own Update, the position goes to 0 against an empty list and the walk ends. The comment at the top should mention the time limit and that removal during Update is allowed.

Tests should pin down the A, B, C case for bolts and for bombs, removal of an earlier and of a later neighbour, and an addition during the pass. For time limits they should cover expiry, renewal without a duplicate entry, and early removal followed by a plain AddBolt that outlives the old limit. How easily a test can control the frame time in TimeManager still has to be checked; a limit of zero avoids the question for basic expiry. Callers that only use the existing methods see no difference except that no effect loses an update.

@@ -3,8 +3,9 @@
  * FlatRedBall calls to draw lightning bolts, which also updates bolts, EMP bombs and an optional
  * master exploder. LoadContent registers the batch with SpriteManager and creates the bolt and EMP
  * lists, so it must run before any Add, Remove, Update or Destroy call. Initialize creates the
- * line manager that Draw needs. Unload unregisters the batch, while Destroy only empties the
- * lists.
+ * line manager that Draw needs. A bolt can be added for a limited time, after which Update removes
+ * it, and bolts and EMP bombs may also be removed while Update runs. Unload unregisters the batch,
+ * while Destroy only empties the lists.
  */
 namespace NorroLor
 {
@@ -82,6 +83,27 @@
 
 		private List<SPG_LightningBolt> _bolt_list;
 
+		/// <summary>
+		/// Indices of the bolt and the EMP bomb that Update steps next. Removing an entry that lies
+		/// before them moves them back by one, so that no other entry misses its update.
+		/// </summary>
+		private int _next_bolt;
+		private int _next_emp;
+
+		/// <summary>
+		/// Remaining time of a bolt that leaves the batch by itself.
+		/// </summary>
+		private class SPG_TimedBolt
+		{
+			public SPG_LightningBolt Bolt;
+			public double SecondsLeft;
+		}
+
+		/// <summary>
+		/// Holds at most one entry per bolt. The bolts themselves are in the bolt list as well.
+		/// </summary>
+		private List<SPG_TimedBolt> _timed_bolt_list = new List<SPG_TimedBolt>();
+
 		private SPG_MasterExploder _master_exploder;
 		public SPG_MasterExploder MasterExploder
 		{
@@ -118,6 +140,9 @@
 			FlatRedBall.SpriteManager.AddPositionedObject  (this);
 			_bolt_list = new List<SPG_LightningBolt>();
 			_emp_list = new List<SPG_EMPBomb>();
+			_timed_bolt_list.Clear();
+			_next_bolt = 0;
+			_next_emp = 0;
 		}
 
 		public void AddEMP(SPG_EMPBomb emp)
@@ -127,7 +152,7 @@
 
 		public void RemoveEmp(SPG_EMPBomb emp)
 		{
-			_emp_list.Remove(emp);
+			RemoveStepped(_emp_list, emp, ref _next_emp);
 		}
 
 		public void AddBolt(SPG_LightningBolt bolt)
@@ -135,9 +160,39 @@
 			_bolt_list.Add(bolt);
 		}
 
+		/// <summary>
+		/// Keeps the bolt in the batch for the given number of seconds, after which Update removes
+		/// it. Only frames in which Update is called count. A bolt that is already in the batch is
+		/// not added again, it only gets the new time.
+		/// </summary>
+		public void AddTimedBolt(SPG_LightningBolt bolt, float seconds)
+		{
+			if (!_bolt_list.Contains(bolt))
+			{
+				_bolt_list.Add(bolt);
+			}
+
+			int index = IndexOfTimedBolt(bolt);
+			if (index >= 0)
+			{
+				_timed_bolt_list[index].SecondsLeft = seconds;
+			}
+			else
+			{
+				_timed_bolt_list.Add(new SPG_TimedBolt() { Bolt = bolt, SecondsLeft = seconds });
+			}
+		}
+
 		public void RemoveBolt(SPG_LightningBolt bolt)
 		{
-			_bolt_list.Remove(bolt);
+			RemoveStepped(_bolt_list, bolt, ref _next_bolt);
+
+			// Forgets the time limit too, so that it cannot end the bolt if it is added again.
+			int index = IndexOfTimedBolt(bolt);
+			if (index >= 0)
+			{
+				_timed_bolt_list.RemoveAt(index);
+			}
 		}
 
 		public void Draw(Camera camera)
@@ -160,15 +215,69 @@
 			FlatRedBallServices.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
 		}
 
+		private int IndexOfTimedBolt(SPG_LightningBolt bolt)
+		{
+			for (int i = 0; i < _timed_bolt_list.Count; i++)
+			{
+				if (_timed_bolt_list[i].Bolt == bolt)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the item and keeps next pointing at the same entry as before.
+		/// </summary>
+		private static void RemoveStepped<T>(List<T> list, T item, ref int next)
+		{
+			int index = list.IndexOf(item);
+			if (index < 0)
+			{
+				return;
+			}
+
+			list.RemoveAt(index);
+			if (index < next)
+			{
+				next--;
+			}
+		}
+
+		private void CountDownTimedBolts()
+		{
+			// Runs backwards because RemoveBolt also takes the current entry out of this list.
+			for (int i = _timed_bolt_list.Count - 1; i >= 0; i--)
+			{
+				SPG_TimedBolt timed = _timed_bolt_list[i];
+				timed.SecondsLeft -= FlatRedBall.TimeManager.SecondDifference;
+				if (timed.SecondsLeft <= 0)
+				{
+					RemoveBolt(timed.Bolt);
+				}
+			}
+		}
+
 		public void Update()
 		{
-			for (int i = 0; i < _bolt_list.Count; i++)
-			{
-				_bolt_list[i].Update();
-			}
-			for (int j = 0; j < _emp_list.Count; j++)
-			{
-				_emp_list[j].Update();
+			CountDownTimedBolts();
+
+			// The indices advance before each call, so that an effect which removes itself or
+			// another one during its update leaves them at the right entry.
+			_next_bolt = 0;
+			while (_next_bolt < _bolt_list.Count)
+			{
+				SPG_LightningBolt bolt = _bolt_list[_next_bolt];
+				_next_bolt++;
+				bolt.Update();
+			}
+			_next_emp = 0;
+			while (_next_emp < _emp_list.Count)
+			{
+				SPG_EMPBomb emp = _emp_list[_next_emp];
+				_next_emp++;
+				emp.Update();
 			}
 			if (_master_exploder != null)
 			{
@@ -183,6 +292,9 @@
 		{
 			_bolt_list.Clear();
 			_emp_list.Clear();
+			_timed_bolt_list.Clear();
+			_next_bolt = 0;
+			_next_emp = 0;
 		}
 
 		public void Unload()
